The sort key window keeps the five ranks exactly as they were picked, even when that makes little sense. A user can leave the first rank empty and fill the second, or pick the same column at two ranks, and the settings then hold a hole or a key that repeats a higher one. We want the chosen columns to move up to the first ranks in their chosen order, with a repeated column counting only at its highest rank. This should apply when the window opens on stored values and when OK is pressed. Selections without gaps or repeats must be stored as today.

The window holds five sort keys in a list whose position is the priority, and OK writes position by position into the numbered settings. Nothing between the user's choice and the settings looks at the five keys together. Each position is only checked for null on its own, so whatever arrangement the user leaves behind becomes the stored ranking.

Two arrangements come out badly. The first is a hole: if the first key has no column and the second has one, ICHIRAN_MEISAI_KOMOKU_1 becomes 0 while ICHIRAN_MEISAI_KOMOKU_2 carries the real first choice. The second is a repeat: the same column at ranks one and three. Rows that reach the third key are already equal in that column, so the repeat cannot change any ordering, whatever direction it carries. It only takes up one of five ranks and suggests an effect it does not have.

The cause is that the list is treated as five independent slots, although it is one ranking. The remedy therefore belongs in a step that sees all five keys at once and returns five keys again, with the used ones first. I keep the count at five because OK addresses positions 0 to 4, and a shorter list would make the last reads fail.

I considered refusing OK while there is a gap or a repeat. That needs a message text, and it makes the user repair something that has only one sensible reading. Moving keys up keeps the relative order the user chose, and letting the highest rank win for a repeated column matches what sorting by the keys in turn would do anyway. Quietly tidying is kinder here than blocking.

Another route is to remove already chosen columns from the other selectors. The selectors are all given the same sequence, and filtering each one would mean reacting to every selection change and rebuilding lists while the user is still working. It also would not deal with holes. One pass over the finished keys covers both cases with far less machinery.

What counts as empty needs care. A null column is stored as 0, and the constructor loads that 0 back as an ordinary value, so after one round trip an empty key is no longer null. The test has to treat null and 0 alike. That takes no meaning away from 0 that it still has, because the settings already cannot tell the two apart.

Directions also need a decision. An empty key can still have an ascending or descending value, and today that value is stored alongside the 0. I let empty keys follow the used ones as they are, in their original order, so their directions are carried along and not reset. A repeated column becomes a key with column 0 that keeps its own direction. If the column appears first with order 0 and later with order 1, the first key is used with order 0 and the later one no longer names a column. I build a fresh object for that emptied key so that a key bound to the window is not altered while OK is being handled.

Take stored columns 0, 3, 0, 5, 3 with orders 0, 1, 0, 0, 0. Under the present lines the window is given exactly those five keys, and pressing OK without touching anything writes the same ten numbers back. Under the new lines the columns become 3, 5, 0, 0, 0 and the orders 1, 0, 0, 0, 0: column 3 moves up with its order 1, column 5 follows with order 0, and the remaining three keys are empty. Now take columns 2, 4, 0, 0, 0 with orders 0, 1, 0, 0, 0. There is no gap and no repeat, every key stays in its place, and both versions store the same values.

I apply the same step when the window opens as well as on OK. Settings saved earlier may already contain a hole, and showing that hole only to close it on OK would mean the user confirms one arrangement and gets another. Opening with tidy ranks avoids that for stored values. The step in the constructor only shapes the list for display; it assigns nothing to Settings.Default, so opening the window and cancelling does not rewrite what is stored.

The tidied list has to be the one that becomes both sortKeyList and the DataContext, since OK reads the user's choices back from that same instance. Tidying before the assignment keeps that link intact. On OK I work from a separate result and leave the bound list alone, because the dialog closes straight afterwards and reshuffling the visible rows would serve no purpose.

The constructor keeps its signature, and the main input screen still creates the window with just its candidate list. What such a caller can notice is that, after OK, the numbered settings have their used columns at the front and no column twice. The setting names, the value 0 for an unused rank and the true result on OK all stay. Code that applies the sort probably skips a 0 column already, since that is how an unused rank is stored today, and it should meet such values only after the used ones from now on.

A test should pin down that five keys always come back, that null and 0 columns are both moved behind the used ones, that the first of two equal columns wins together with its direction, and that a selection without gaps or repeats passes through unchanged. All five ranks empty, and all five naming the same column, are good extremes: the former keeps every key where it is, the latter leaves one used key and four empty ones. It is also worth checking that cancelling after opening on gapped settings leaves those settings as they were.

@@ -3,7 +3,8 @@
  * descending order, starting from values held in Settings.Default. The constructor gives all five
  * selectors the same candidate list. It then builds five sort-key objects from the stored settings
  * and makes that list the window's DataContext. OK copies each key back into the settings and
- * closes with true. Cancel closes with false.
+ * closes with true. Cancel closes with false. Both on opening and on OK the keys are tidied: keys
+ * with a column move up to the first ranks, and a repeated column counts only at its highest rank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
     public partial class E010_095_IchiranMeisaiNarabeKae : KXamRibbonWindow
     {
         /// <summary>
-        /// Holds exactly five entries in priority order; ok_Click reads them by index 0 to 4, so
-        /// adding or reordering entries changes which setting each one writes.
+        /// Holds exactly five entries in priority order; ok_Click tidies them and writes the result
+        /// by index 0 to 4, so adding or reordering entries changes which setting each one writes.
         /// </summary>
         private IEnumerable<UdtChangeAllSortPrm> sortKeyList { get; set; }
         public E010_095_IchiranMeisaiNarabeKae(IEnumerable<UdtHanyoNameRet> sortJokenList)
@@ -49,7 +50,9 @@
             list5.ASC_DESC = Settings.Default.ICHIRAN_MEISAI_ORDER_5;
 
             // List position is the priority: index 0 is the first key and index 4 is the fifth.
-            sortKeyList = new List<UdtChangeAllSortPrm> { list1, list2, list3, list4, list5 };
+            // Stored settings may still hold gaps or repeated columns, so they are tidied for
+            // display. The settings themselves are not touched until OK.
+            sortKeyList = tidySortKeys(new List<UdtChangeAllSortPrm> { list1, list2, list3, list4, list5 });
             // ok_Click reads the choices back from this list, not from the controls, so it must be
             // the same instance that is used as the DataContext.
             DataContext = sortKeyList;
@@ -77,19 +80,21 @@
         }
         private void ok_Click(object sender, RoutedEventArgs e)
         {
-            // A null column or order is stored as 0. For example, if the third key has no column,
-            // ICHIRAN_MEISAI_KOMOKU_3 becomes 0. Values are only assigned to Settings.Default
-            // here; nothing in this method saves them.
-            Settings.Default.ICHIRAN_MEISAI_KOMOKU_1 = sortKeyList.ElementAt(0).SORT_COLUMN.HasValue ? sortKeyList.ElementAt(0).SORT_COLUMN.Value : 0;
-            Settings.Default.ICHIRAN_MEISAI_ORDER_1 = sortKeyList.ElementAt(0).ASC_DESC.HasValue ? sortKeyList.ElementAt(0).ASC_DESC.Value : 0;
-            Settings.Default.ICHIRAN_MEISAI_KOMOKU_2 = sortKeyList.ElementAt(1).SORT_COLUMN.HasValue ? sortKeyList.ElementAt(1).SORT_COLUMN.Value : 0;
-            Settings.Default.ICHIRAN_MEISAI_ORDER_2 = sortKeyList.ElementAt(1).ASC_DESC.HasValue ? sortKeyList.ElementAt(1).ASC_DESC.Value : 0;
-            Settings.Default.ICHIRAN_MEISAI_KOMOKU_3 = sortKeyList.ElementAt(2).SORT_COLUMN.HasValue ? sortKeyList.ElementAt(2).SORT_COLUMN.Value : 0;
-            Settings.Default.ICHIRAN_MEISAI_ORDER_3 = sortKeyList.ElementAt(2).ASC_DESC.HasValue ? sortKeyList.ElementAt(2).ASC_DESC.Value : 0;
-            Settings.Default.ICHIRAN_MEISAI_KOMOKU_4 = sortKeyList.ElementAt(3).SORT_COLUMN.HasValue ? sortKeyList.ElementAt(3).SORT_COLUMN.Value : 0;
-            Settings.Default.ICHIRAN_MEISAI_ORDER_4 = sortKeyList.ElementAt(3).ASC_DESC.HasValue ? sortKeyList.ElementAt(3).ASC_DESC.Value : 0;
-            Settings.Default.ICHIRAN_MEISAI_KOMOKU_5 = sortKeyList.ElementAt(4).SORT_COLUMN.HasValue ? sortKeyList.ElementAt(4).SORT_COLUMN.Value : 0;
-            Settings.Default.ICHIRAN_MEISAI_ORDER_5 = sortKeyList.ElementAt(4).ASC_DESC.HasValue ? sortKeyList.ElementAt(4).ASC_DESC.Value : 0;
+            List<UdtChangeAllSortPrm> keys = tidySortKeys(sortKeyList);
+
+            // A null column or order is stored as 0. Keys without a column come last, so if only
+            // two columns are chosen, ICHIRAN_MEISAI_KOMOKU_3 to ICHIRAN_MEISAI_KOMOKU_5 become 0.
+            // Values are only assigned to Settings.Default here; nothing in this method saves them.
+            Settings.Default.ICHIRAN_MEISAI_KOMOKU_1 = keys[0].SORT_COLUMN.HasValue ? keys[0].SORT_COLUMN.Value : 0;
+            Settings.Default.ICHIRAN_MEISAI_ORDER_1 = keys[0].ASC_DESC.HasValue ? keys[0].ASC_DESC.Value : 0;
+            Settings.Default.ICHIRAN_MEISAI_KOMOKU_2 = keys[1].SORT_COLUMN.HasValue ? keys[1].SORT_COLUMN.Value : 0;
+            Settings.Default.ICHIRAN_MEISAI_ORDER_2 = keys[1].ASC_DESC.HasValue ? keys[1].ASC_DESC.Value : 0;
+            Settings.Default.ICHIRAN_MEISAI_KOMOKU_3 = keys[2].SORT_COLUMN.HasValue ? keys[2].SORT_COLUMN.Value : 0;
+            Settings.Default.ICHIRAN_MEISAI_ORDER_3 = keys[2].ASC_DESC.HasValue ? keys[2].ASC_DESC.Value : 0;
+            Settings.Default.ICHIRAN_MEISAI_KOMOKU_4 = keys[3].SORT_COLUMN.HasValue ? keys[3].SORT_COLUMN.Value : 0;
+            Settings.Default.ICHIRAN_MEISAI_ORDER_4 = keys[3].ASC_DESC.HasValue ? keys[3].ASC_DESC.Value : 0;
+            Settings.Default.ICHIRAN_MEISAI_KOMOKU_5 = keys[4].SORT_COLUMN.HasValue ? keys[4].SORT_COLUMN.Value : 0;
+            Settings.Default.ICHIRAN_MEISAI_ORDER_5 = keys[4].ASC_DESC.HasValue ? keys[4].ASC_DESC.Value : 0;
             // Setting DialogResult closes the dialog, and true reports that the settings were
             // updated.
             DialogResult = true;
@@ -114,5 +119,35 @@
             this.item4.ItemsSource = this.item1.ItemsSource;
             this.item5.ItemsSource = this.item1.ItemsSource;
         }
+
+        /// <summary>
+        /// Returns as many keys as it is given: first those with a column, in their given order,
+        /// then the empty ones. A column that repeats a higher key is emptied.
+        /// </summary>
+        private static List<UdtChangeAllSortPrm> tidySortKeys(IEnumerable<UdtChangeAllSortPrm> keys)
+        {
+            List<UdtChangeAllSortPrm> usedKeys = new List<UdtChangeAllSortPrm>();
+            List<UdtChangeAllSortPrm> emptyKeys = new List<UdtChangeAllSortPrm>();
+
+            foreach (UdtChangeAllSortPrm key in keys)
+            {
+                // An empty column is stored as 0, so null and 0 both mean that none is chosen.
+                if (!key.SORT_COLUMN.HasValue || key.SORT_COLUMN.Value == 0)
+                {
+                    emptyKeys.Add(key);
+                }
+                else if (usedKeys.Any(used => used.SORT_COLUMN == key.SORT_COLUMN))
+                {
+                    // A new object, so that the key bound to the window is left as it is.
+                    emptyKeys.Add(new UdtChangeAllSortPrm { SORT_COLUMN = 0, ASC_DESC = key.ASC_DESC });
+                }
+                else
+                {
+                    usedKeys.Add(key);
+                }
+            }
+
+            return usedKeys.Concat(emptyKeys).ToList();
+        }
     }
 }
